When a HUD arrow goes wrong, the log barely helps. A repeated tracking request only says that some GameObject is already tracked. A request that fails during setup says nothing. Retyping an arrow or attaching click handlers for an untracked object is silently dropped. If a target is destroyed while its arrow is still being updated, nothing in the log says which target it was.

Each of these cases should leave a message that identifies the target and, where known, its arrow settings. A destroyed target must not flood the log. Arrow behaviour, return values and exceptions should stay as they are.

The arrow code has several points where a request is refused or lost, and it is close to mute at all of them. Track prints "GameObject is already being tracked!" without saying which object, what the existing arrow looks like or what the caller wanted instead. A few lines later it returns false when Initialize fails and prints nothing. In a scene full of similar ships, neither outcome can be traced back to a particular target.

ChangeArrowType and SetArrowButtonCallbacks are quieter still. When the object is null or not in trackedObjects, both simply fall through. For callbacks the visible symptom is an arrow that does not react to clicks, and the cause is usually an ordering mistake: handlers attached before tracking started, or after it ended. SetArrowButtonCallbacks also skips the assignment when the tracked entry no longer has a live arrowButton, and that is a different fault deserving its own wording.

The worst case is a target destroyed under its arrow. getAngleBetweenObjects starts with enemy.transform.position, and Unity throws on that access for a destroyed GameObject. Its exception gives the type of the object, not its name. Nothing in the method catches it, so it leaves through the caller and probably cuts the update short for the remaining arrows too. The symptom is then a group of frozen arrows, with no hint as to which target is to blame.

That name cannot be fetched at the moment of failure, because reading go.name on a destroyed object throws as well. So TrackedObject has to remember a description while the target is still alive. Initialize is the right moment: it already assigns this.go, so I fill targetName next to it. The cost is one short string per Initialize, and nothing is added to the normal update path beyond a null comparison.

The text itself comes from a small helper, describeObject. Instantiated objects commonly share a name, so the name alone would be nearly as vague as today's message; I add the instance id. The helper also has to survive bad input, since it runs exactly when something is off. It tells a real null reference, reported as "null object", from one Unity has destroyed, reported as "destroyed object". ReferenceEquals is needed for the first test because Unity's own comparison treats both as null. This also means Initialize does not start throwing on a destroyed argument merely because I want its name.

For a concrete case, take a GameObject named Pirate(Clone) with instance id 4120 that is already tracked, and a second Track call with bQuestObject set to true. Today the log holds only the fixed sentence. With the change, that sentence is followed by the kept arrow, starting with 'Pirate(Clone)' (id 4120) and listing its type, icon and flags, and then by the refused settings with quest True. The return value is false both times. Seeing the two sets side by side shows whether the caller repeated itself harmlessly or really wanted ChangeArrowType.

The failed setup message in Track uses describeObject(go) rather than the pooled object's Describe. When Initialize refuses early it has not yet reached the assignment of targetName, so a reused TrackedObject could still carry the previous target's description and the message would blame the wrong ship. The object taken from the cache is also not handed back on this path; that is a pooling question rather than a diagnostic one, and I leave it alone.

For the destroyed target I put the check directly before the access that throws, and let the access proceed. Returning a made-up angle or dropping the target would hide the lifetime error and alter what the player sees, and that decision should be taken on its own once the log shows how these cases arise. The message also says whether the arrow was fading or still tracked. The first suggests an owner destroyed during the vanish animation, the second an owner that never stopped tracking, and the remedies differ.

This condition can repeat on every update, so it needs a limit. Take the same Pirate(Clone) destroyed and met by three updates in a row. Today that gives three exceptions without a name. Afterwards it gives one line naming 'Pirate(Clone)' (id 4120) with its arrow settings, and the same three exceptions. The flag bLostTargetReported is cleared in Initialize, so a pooled object that later serves a new target can report again.

I considered logging in Select too, for symmetry, and decided against it. The player code calls Select(null) deliberately to clear the selection, and it also passes whatever object is currently selected, which probably often has no arrow. A message there would describe ordinary play. ChangeArrowType and SetArrowButtonCallbacks are different, because a call that finds no arrow has lost something the caller asked for.

The remaining noise risk is a caller that repeats a refused request every frame. The duplicate message already has that property, but the other four request messages are new, so it still has to be checked that nobody polls through Track, ChangeArrowType or SetArrowButtonCallbacks in normal play. If someone does, that is arguably worth learning, and I would rather fix the caller than suppress the text in advance. All messages go through Log.Print with a single string, as the existing one does.

A test should pin down that a duplicate Track still returns false and leaves the first arrow's settings untouched, while the message contains both descriptions. It should cover null, destroyed and live objects in describeObject, and callbacks set on an untracked object. For the lost target it should destroy the GameObject, run several updates, and expect exactly one message with the original name while the exception still surfaces each time. Reusing the same TrackedObject for a second target and destroying that one should yield one further message, carrying the second name.

@@ -114,13 +114,16 @@
     {
 		if (trackedObjects.ContainsKey(go))
         {
-			Log.Print("GameObject is already being tracked!");
+			Log.Print("GameObject is already being tracked! Kept: " + trackedObjects[go].Describe() +
+				"; refused: " + describeArrow(type, iconName, bQuestObject, bFarthestObject, bElite));
             return false;
 		}
 
         TrackedObject trackedObject = trackedObjectsCache.GetCachedObject();
         if (!trackedObject.Initialize(go, type, iconName, bQuestObject, bFarthestObject, bElite, false))
         {
+            Log.Print("Failed to initialize arrow for " + describeObject(go) + "! Requested: " +
+                      describeArrow(type, iconName, bQuestObject, bFarthestObject, bElite));
             return false;
         }
 
@@ -168,6 +171,11 @@
             // Keeps the arrow's current checked state while changing its type and flags.
             trackedObject.Initialize(go, type, iconName, bQuestObject, bFarthestObject, bElite, trackedObject.arrowButton.Checked);
         }
+        else
+        {
+            Log.Print("Cannot change arrow of " + describeObject(go) + ", it is not tracked! Requested: " +
+                      describeArrow(type, iconName, bQuestObject, bFarthestObject, bElite));
+        }
     }
 
     public void SetArrowButtonCallbacks(GameObject go, UIComplexImageButton.ClickDelegate onClick, UIComplexImageButton.ClickDelegate onDoubleClick)
@@ -181,7 +189,36 @@
                 trackedObject.arrowButton.onClick = onClick;
                 trackedObject.arrowButton.onDoubleClick = onDoubleClick;
             }
-        }
+            else
+            {
+                Log.Print("Arrow callbacks are lost, the arrow button is missing: " + trackedObject.Describe());
+            }
+        }
+        else
+        {
+            Log.Print("Arrow callbacks are lost, the target is not tracked: " + describeObject(go));
+        }
+    }
+
+    /// <summary>
+    /// Describes a target for log messages. Clones share their names, so the instance id is added.
+    /// Safe to call with null and with objects that Unity has already destroyed.
+    /// </summary>
+    static string describeObject(GameObject go)
+    {
+        if (ReferenceEquals(go, null))
+        {
+            return "null object";
+        }
+
+        // Reading the name of a destroyed object would throw.
+        return go != null ? "'" + go.name + "' (id " + go.GetInstanceID() + ")" : "destroyed object";
+    }
+
+    static string describeArrow(ArrowType type, string iconName, bool bQuestObject, bool bFarthestObject, bool bElite)
+    {
+        return "type " + type + ", icon '" + iconName + "', quest " + bQuestObject +
+               ", farthest " + bFarthestObject + ", elite " + bElite;
     }
 
     #region Cache
@@ -423,6 +460,10 @@
 
         bool bCollision = false;
         float angle;
+
+        // Kept from Initialize, because the name cannot be read once the target is destroyed.
+        string targetName = "no target";
+        bool bLostTargetReported = false;
     	
         public bool StopTracking { get; private set; }
         bool IsAnimating
@@ -471,6 +512,8 @@
             }
 
             this.go = go;
+            targetName = describeObject(go);
+            bLostTargetReported = false;
 			
 			// The "Arrows" container under Anchor is created with its own UIPanel the first time
 			// it is needed, and later arrows reuse it. Anchor must be set before any arrow is
@@ -815,8 +858,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes the target and its arrow for log messages.
+        /// </summary>
+        public string Describe()
+        {
+            if (arrowButton == null)
+            {
+                return targetName + " [no arrow button]";
+            }
+
+            return targetName + " [" + describeArrow(arrowButton.Type, arrowButton.IconName, arrowButton.QuestObject,
+                                                     arrowButton.FarthestObject, arrowButton.IsElite) +
+                   ", checked " + arrowButton.Checked + "]";
+        }
+
+        /// <summary>
+        /// Logs a destroyed target once per Initialize, because every update meets it again.
+        /// </summary>
+        void reportLostTarget()
+        {
+            if (bLostTargetReported)
+            {
+                return;
+            }
+
+            bLostTargetReported = true;
+            Log.Print((IsAnimating ? "Target of a fading arrow" : "Target of a tracked arrow") +
+                      " was destroyed: " + Describe());
+        }
+
         private float getAngleBetweenObjects(Vector3 player, GameObject enemy)
         {
+            // The access below throws for a destroyed target, and the exception does not name it,
+            // so the target is logged first.
+            if (enemy == null)
+            {
+                reportLostTarget();
+            }
+
             Vector3 enemyPos = enemy.transform.position;
             var cam = Camera.main;
 			float dot = Vector3.Dot(
